When the same autoranged analog channel is selected more than once for a measurements export, its repeated rows share the first selection's column but are not converted to the unit in that column's header. They come out in the unit of whichever channel was set up in between, or in a meaningless default unit with an error in the log. A reader then takes wrong magnitudes for real readings. Every row of such a column should be in the unit its header shows, whatever the selection order and whichever timestamp, status or limit columns are exported. Exports without repeated channels must stay unchanged.

The fault sits between two pieces of state that are meant to describe the same thing but are addressed differently. A channel's place in the table is remembered for the whole export, while the unit picked for an autoranged channel is remembered only until the next analog header is built. The comment on _autoRangeUnits says so openly: it only ever describes the channel whose header was configured last.

That would be fine if every selected channel built its own header. It does not. When ConfigAnalogTableHeader finds an equal channel already registered, it returns the stored position straight away and leaves the header, DataItems and _autoRangeUnits as they are. The rows of that repeated channel are then formatted with whatever the map happens to hold.

There are two separate ways for that to go wrong. The first is the Clear call inside the loop over the header cells, which throws away the units of all earlier channels each time a new analog channel is added. The second is the key: the unit is stored under i, the index within that channel's own column list, and the same cell does not always have the same index.

The index shifts because the timestamp columns belong only to the first channel. With a combined timestamp and no status or limit, the first channel A has the list timestamp, value, so its unit is stored under 1. When A is selected again, its list is only the value, and the row loop looks up 0. Even with nothing in between, the lookup misses.

So take A selected twice in a row. Today the second pass logs "Cannot determine autorange unit 0", and since TryGetValue has overwritten guiUnit with default(UnitId), the conversion goes on with that. Now put another autoranged channel B between the two. B clears the map and stores its own unit under 0, so the repeated A finds B's unit and converts into it with no error at all. The second case is worse, because nothing hints that the column mixes units.

The remedy I want is to key the unit by where the Value column stands in the whole table, which is the channel's start index plus i. In the same example A starts at 0, so its unit goes under 1. B starts at 2 and goes under 2. The repeated A is handed its stored position, 1, with a list that has no timestamp, so it looks up 1 + 0 and gets the unit chosen for A. That is the unit its header cell was built from.

This holds for the other layouts too, since the stored position of the first channel lies behind its timestamp columns. With separate date and time columns, the first pass stores under 0 + 2 and the repeat reads 2 + 0. With status and limit switched on and a combined timestamp, the first pass stores under 0 + 3 and the repeat reads 1 + 2. The Value cell always lands on one number, whichever route leads to it.

I considered picking a fresh unit for the repeated channel from its own measurements. It would make the lookup succeed, but it would be the wrong answer: the header is already written with the first unit and is not touched for a repeat, so two units could still end up under one heading. The unit has to follow the column, not the selection. I also considered storing the unit on AppendInformation, but the early return for a repeated channel would then need to fetch it from somewhere anyway, so a map that lives as long as the table is still required.

Because entries now survive from channel to channel, they must not survive from one export to the next. GetResultTable already empties _channels at its start, and _autoRangeUnits has to be emptied at the same point. Without that, a second call on the same template would try to add a position that is already present, and Add would throw. Within one call the positions differ as long as the table widens with each registered channel, an assumption _channels probably rests on already.

GetReportData currently receives only the column list, so it has no way to work out a table position. Passing it the whole AppendInformation gives it both the list and the start index. Both the analog and the digital loop have to pass the new argument, although digital rows never look at the map. The method is private, so nothing outside the class is affected; the export service only constructs the template, and that constructor stays as it is.

I also want the conversion itself moved out of the row loop into a small method that takes the table position as a parameter. This is not tidying for its own sake. The bug comes from a lookup sitting next to a loop variable that looks like the right key and is not. In a separate method the list index is out of reach, and the caller has to state the position explicitly. The statements inside keep their order and their calls, including the early case for UnitId.NoConversion, and quoting and the manipulated-data text remain with the caller.

The failed-lookup path stays. It can still be reached if an autoranged channel counts as equal to one registered with a fixed unit; whether CombinableChannelInfoComparer allows that has to be checked. In that case the export behaves as it does now: it logs the error and converts with the default. The number at the end of the message becomes the table position, which says more to someone reading the log than an index into a list they do not know.

For a table without repeated channels the values should not move. Each channel stores its unit and reads it back with the same start index and the same i, so it finds the same entry as before, only under a different number. Channels with a fixed unit do not consult the map at all, because the Autorange comparison fails first.

A test should export an autoranged channel twice on a device that takes this conversion path, with a second autoranged channel of clearly different magnitude in between, and check that the repeated rows use the unit in the first channel's header. I would add the direct repeat without a channel in between, since it fails today for a different reason, and run both with the combined and the split timestamp and with status and limit on. Calling GetResultTable twice on one template would pin down the reset.

@@ -4,8 +4,9 @@
  * appends one data row per measurement. The header builders return an AppendInformation that tells
  * the row loop which columns the channel contributes and where they start, and GetReportData turns
  * each measurement into those cells. Header building and row filling share two maps. _channels
- * maps a column position to a channel already added. _autoRangeUnits holds the autorange unit of
- * the channel whose header was built last, so a channel's header must be built before its rows.
+ * maps a column position to a channel already added. _autoRangeUnits maps the table position of a
+ * Value column to the autorange unit shown in its header, so a channel's header must be built
+ * before its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
         private static readonly CombinableChannelInfoComparer ChannelComparer = new CombinableChannelInfoComparer();
 
         /// <summary>
-        /// Maps a column index within the current channel's column list to the unit chosen by
-        /// DetermineAutorangeUnit. ConfigAnalogTableHeader rebuilds it and GetReportData reads it,
-        /// so it only ever describes the channel whose header was configured last.
+        /// Maps the position of a Value column in the whole result table to the unit chosen by
+        /// DetermineAutorangeUnit. ConfigAnalogTableHeader adds one entry per autoranged channel
+        /// it registers and GetValueInGuiUnit reads it, so a repeated channel finds the unit its
+        /// header shows. GetResultTable clears it at the start of each call.
         /// </summary>
         private readonly Dictionary<int, UnitId> _autoRangeUnits = new Dictionary<int, UnitId>();
         /// <summary>
@@ -117,8 +119,10 @@
         {
             ResultTable resultTable = new ResultTable(reportInfo);
 
-            // Reset so that channel deduplication only spans this one table.
+            // Reset so that channel deduplication and the autorange units only span this one
+            // table.
             _channels.Clear();
+            _autoRangeUnits.Clear();
 
             // Fortschritt = 100% geteilt durch die Anzahl der Aufgaben
             float taskProgress = 1f / reportInfo.SelectedChannels.Count;
@@ -169,7 +173,7 @@
                             // of the table. GetReportData fills indices from 0 in Columns order,
                             // so any cells beyond Columns.Count stay null.
                             var data = new object[resultTable.ColumnCount - appendInfo.StartIndex];
-                            data = GetReportData(appendInfo.Columns, data, measurement, channel, device, measurement.MeasurementType.IsChecksumInvalid());
+                            data = GetReportData(appendInfo, data, measurement, channel, device, measurement.MeasurementType.IsChecksumInvalid());
                             resultTable.AddMeasurementDataRow(measurement, data, GetTimeValues(measurement.Timestamp));
                             
                             //Calculate progress
@@ -203,7 +207,7 @@
                             if (ExportService.Cancel) return resultTable;
 
                             var data = new object[resultTable.ColumnCount - appendInfo.StartIndex];
-                            data = GetReportData(appendInfo.Columns, data, measurement, channel, device, measurement.MeasurementType.IsChecksumInvalid());
+                            data = GetReportData(appendInfo, data, measurement, channel, device, measurement.MeasurementType.IsChecksumInvalid());
                             resultTable.AddMeasurementDataRow(measurement, data, GetTimeValues(measurement.Timestamp));
                             
                             //Calculate progress
@@ -309,7 +313,10 @@
                 if (ChannelComparer.Equals(pair.Value, info))
                 {
                     // Returns the position stored when the equal channel was registered. The
-                    // header, DataItems and _autoRangeUnits are left as they are.
+                    // header, DataItems and _autoRangeUnits are left as they are. The stored
+                    // position lies behind any timestamp columns, which the list of a repeated
+                    // channel lacks, so position plus list index still meets the same Value column
+                    // and thereby the unit in its header.
                     return new AppendInformation(pair.Key, columns);
                 }
             }
@@ -376,13 +383,10 @@
                     headerValues3.Add(string.Empty);
                 }
             }
-            // Row 4 carries the display unit. _autoRangeUnits is cleared on every pass, but Value
-            // is the last column, so the entry added for it survives. That entry is keyed by its
-            // index i in this channel's columns, the same index GetReportData uses.
+            // Row 4 carries the display unit. The unit of an autoranged channel is also kept in
+            // _autoRangeUnits for the rows, next to the units of the channels added before it.
             for (int i = 0; i < columns.Count; i++)
             {
-                _autoRangeUnits.Clear();
-
                 var column = columns[i];
                 if (column.Equals(Column.Value))
                 {
@@ -393,7 +397,9 @@
                         // Resolved once per channel from all its measurements, so every row of the
                         // channel is shown in the same unit.
                         currentGuiUnitId = DetermineAutorangeUnit(channel, measurements);
-                        _autoRangeUnits.Add(i, currentGuiUnitId);
+                        // Keyed by the position in the whole table, because the index i of the
+                        // same column differs when the channel is selected again.
+                        _autoRangeUnits.Add(columnCountSaveForChannel + i, currentGuiUnitId);
                     }
 
                     var convertedMeasurementUnit = ColumnFormatter.GetConvertedMeasurementUnit(channel, currentGuiUnitId);
@@ -613,8 +619,10 @@
         /// checksum replaces status, limit and value texts with the manipulated-data text but
         /// leaves timestamps intact.
         /// </summary>
-        private object[] GetReportData(IList<Column> columns, object[] dataRow, object dataObject, IChannel channel, IDevice device, bool isChecksumInvalid)
-        {
+        private object[] GetReportData(AppendInformation appendInfo, object[] dataRow, object dataObject, IChannel channel, IDevice device, bool isChecksumInvalid)
+        {
+            IList<Column> columns = appendInfo.Columns;
+
             for (int i = 0; i < columns.Count; i++)
             {
                 var column = columns[i];
@@ -719,38 +727,7 @@
                         else
                         {
                             // apply unit conversations and autorange unit
-                            string convertedValue;
-
-                            if ((analogChannel.GuiUnit == UnitId.NoConversion))
-                            {
-                                // special use case: user settings -> 'alternate view number' -> 'not use units and prefixes'
-                                convertedValue = UnitConverter.FormatValue(analogMeasurement.Value, analogChannel.GuiFormat);
-                                // no units included - no conversion possible
-                            }
-                            else
-                            {
-                                // determine gui view unit for channel
-                                var value = new UnitValuePair(analogChannel.StandardUnit, analogMeasurement.Value);
-
-                                // Autorange is replaced by the unit ConfigAnalogTableHeader stored
-                                // for this column index. On a failed lookup the error is logged
-                                // and TryGetValue leaves guiUnit at default(UnitId), which is then
-                                // used for the conversion.
-                                UnitId guiUnit = analogChannel.GuiUnit;
-
-                                if (guiUnit == UnitId.Autorange && !_autoRangeUnits.TryGetValue(i, out guiUnit))
-                                {
-                                    _logger.Error("MeasurementTemplate::GetReportData: Cannot determine autorange unit " + i);
-                                }
-                                UnitValuePair measurementInGuiUnit = UnitConverter.Convert(value, guiUnit);
-
-                                // create string from unit measurement for export
-                                var formattedValue = UnitConverter.FormatToDisplayValue(measurementInGuiUnit, analogChannel.StandardUnit, analogChannel.Scale, analogChannel.StandardFormat, analogChannel.GuiFormat);
-
-                                // Applies the export's number separator setting to the formatted
-                                // display text.
-                                convertedValue = ApplyNumberSeparator(formattedValue);
-                            }
+                            string convertedValue = GetValueInGuiUnit(analogMeasurement, analogChannel, appendInfo.StartIndex + i);
 
                             if (ValuesInInvertedCommas)
                             {
@@ -795,6 +772,42 @@
         }
 
         /// <summary>
+        /// Converts and formats an analog value of a device with logbook support. columnPosition
+        /// is the position of the Value column in the whole result table, not its index in the
+        /// channel's column list, and selects the unit of an autoranged channel. Quoting and the
+        /// manipulated-data text are left to the caller.
+        /// </summary>
+        private string GetValueInGuiUnit(IAnalogMeasurement analogMeasurement, IAnalogChannel analogChannel, int columnPosition)
+        {
+            if (analogChannel.GuiUnit == UnitId.NoConversion)
+            {
+                // special use case: user settings -> 'alternate view number' -> 'not use units and prefixes'
+                // no units included - no conversion possible
+                return UnitConverter.FormatValue(analogMeasurement.Value, analogChannel.GuiFormat);
+            }
+
+            // determine gui view unit for channel
+            var value = new UnitValuePair(analogChannel.StandardUnit, analogMeasurement.Value);
+
+            // Autorange is replaced by the unit ConfigAnalogTableHeader stored for this column
+            // position. On a failed lookup the error is logged and TryGetValue leaves guiUnit at
+            // default(UnitId), which is then used for the conversion.
+            UnitId guiUnit = analogChannel.GuiUnit;
+
+            if (guiUnit == UnitId.Autorange && !_autoRangeUnits.TryGetValue(columnPosition, out guiUnit))
+            {
+                _logger.Error("MeasurementTemplate::GetReportData: Cannot determine autorange unit " + columnPosition);
+            }
+            UnitValuePair measurementInGuiUnit = UnitConverter.Convert(value, guiUnit);
+
+            // create string from unit measurement for export
+            var formattedValue = UnitConverter.FormatToDisplayValue(measurementInGuiUnit, analogChannel.StandardUnit, analogChannel.Scale, analogChannel.StandardFormat, analogChannel.GuiFormat);
+
+            // Applies the export's number separator setting to the formatted display text.
+            return ApplyNumberSeparator(formattedValue);
+        }
+
+        /// <summary>
         /// Builds the batch description for header row 1 from the export resource template. A start
         /// or stop user that formats to null or empty is shown as "-". The template receives name,
         /// description, batch number, start and stop time, duration in days, hours and minutes, and
